The creature tests can only say that phases come in a certain order, or look at one phase at one moment. Nothing checks that a phase is never entered, or entered only once. So a biter that lunges twice, a light-shy creature that flickers into fleeing in the dark, or a stunned creature that briefly leaves recovery would all still pass. The tests should be able to state "exactly this many times" and "never" for a phase, with failure messages that show what was seen. These checks should be used wherever a test name or comment already claims such a guarantee. A few uncovered cases should be added, such as a goblin with nothing to steal and a noise far from any player.

The watched-phase lists that Watch returns are the richest data these tests have, but only one helper reads them: InOrder. It walks the list once and moves a cursor forward each time it meets the next expected phase. Any number of other phases may come before, between or after. That fits "this sequence happened". It cannot express the other half of what several tests claim, that something did not happen or happened only once. The rest of the checks either compare a whole list for equality, use Contains, take Last, or read a creature's Phase at a single instant after game.Seconds or game.Frames.

Take the biter theory, BiterHuntsWarnsLungesBitesOnceAndRecovers. Its name says the creature bites once. The only evidence is that health ends at 100 - bite. Suppose the three-second watch gives Hunting,Warning,Lunging,Recovering,Warning,Lunging. InOrder passes, because the first four match. A second lunge that misses, or that the damage code drops for some reason, goes unnoticed. The same gap exists for the Entenwaechter. InOrder accepts any list holding Hunting, Warning and Lunging in that order, and the 94 health is the only thing tying it to one attack.

The Flimmerkasten test shows the problem differently. It asserts that the last phase after half a second in the dark is Hunting. A list of Hunting,Fleeing,Hunting would pass. Yet the whole point of keeping the helmet light disabled at first is that there is no beam to flee from. The test also never switches the light back off, so "hunts in the dark" is only shown before any beam was ever on. Whether the creature comes back to hunting after fleeing is untested.

In WeaponHitsCountOnceStunInterruptsAndTheDeadAreDespawned, the comment says Recovering must hold for at least 0.8 s of the one-second stun. The code checks the phase right after the stun and again after game.Seconds(0.8f), with nothing in between. A creature that dropped out of Recovering for a few frames and came back would satisfy it. The dead crate is also only checked at the instant it dies. Nothing shows it stays Dead until the despawn.

I want two small helpers next to InOrder, in the same style. Times takes the watched list, a phase and a count, and asserts that the phase occurs exactly that many times. Never is Times with a count of zero. Watch drops consecutive repeats, so a count in the list is the number of separate entries into a phase, not the number of frames spent in it. That is exactly the meaning "bites once" or "lunges once" needs. I will say so in the summary comment, as InOrder's comment does. The failure message follows InOrder's habit of listing every phase seen, and also names the phase, the expected count and the count seen, so a failure reads on its own. System.Linq is already imported, so Count with a predicate needs nothing new.

I considered making InOrder stricter, for example by making it reject extra occurrences of the expected phases. That would change what every existing call means. The biter and duck lists can legitimately revisit phases, and InOrder's comment explicitly allows other phases between matches. A separate helper keeps InOrder's meaning intact. Each test can then state the extra guarantee only where it really holds. I also considered asserting full list equality in the biter and duck tests. The exact phases around the attack, such as whether the biter re-enters Hunting before the three seconds are up, depend on timing these tests otherwise leave free. Equality would pin more than the tests mean to.

Where the new checks go follows from what each test already claims. In the biter theory I keep the first three-second watch in a variable. I pass it to InOrder as before and add Times for Lunging with a count of one, which is what the name promises. The duck's alarmed watch gets the same single-lunge check, matching the one attack worth 6 health. In the Zollwaechter test, the second of carrying pocketed scrap with no loose loot nearby should never show Frozen. Frozen is what the next step expects once loose scrap is put down beside the guard, so it should be absent before that. In the Flimmerkasten test, the half second in the dark gets Never for Fleeing. Then, after the existing fleeing check, the light is switched off again. A one-second watch must end on Hunting, and the box must have moved back along -z from where it stood when the light went out.

For the crate, the stun check becomes a full list equality: watching for 0.8 s must give exactly Recovering. That turns the comment's "must hold" into something the code enforces on every watched frame. I reword the comment so it says no other phase may come in between. The following check of crate.Phase alone is dropped, since a list that is only Recovering already covers it. The 3.8 s wait before the despawn check also becomes a watch that must equal Dead alone. The spawned-at-3.8 and gone-by-4.1 checks keep their times, because Watch advances the same span that Seconds did.

Two cases are missing entirely, and they fit the new helpers. First, a Schrottwichtel with no scrap anywhere should never flee. Fleeing is what it does after a theft, and the existing goblin tests only show fleeing when scrap was taken. A four-second watch with Never for Fleeing and a null Loot pins that down. Second, the Entenwaechter test is named for attacking players near a noise, but every noise in the file is played at the player's position. I add a case with the same range 10 and loudness 0.8, played forty units to the side of the duck and far from the player. Three seconds of watching must show no Lunging, and health must stay at 100. I deliberately do not forbid Hunting there. The duck may plausibly go to look at the noise, and the test name only promises that it attacks players near one.

With an example, the difference is easy to see. Under the present lines, a biter whose watch reads Hunting,Warning,Lunging,Recovering,Warning,Lunging passes the order check, and only the health total stands in the way. With Times it fails with "Lunging expected 1, seen 2:" followed by the full list. Similarly, a Flimmerkasten dark watch of Hunting,Fleeing,Hunting passes today because only Last is read. With Never it fails with "Fleeing expected 0, seen 1: Hunting,Fleeing,Hunting". A well-behaved run, Hunting,Warning,Lunging,Recovering for the biter and Hunting alone for the dark box, passes both before and after.

There are edge cases I need to respect. Times counts entries, not time. A creature that stays in Lunging for many frames counts as one, which is intended, since Watch has already collapsed the repeats. A count of zero must work with an empty list too, and Count on an empty list gives zero, so Never passes. For the list equalities on the crate, I rely on Watch recording the phase of each watched frame. The Maskenmann and duck tests already compare Watch results to one-element arrays while a creature holds still in one phase, which is probably the same behaviour I need for Recovering and Dead.

No existing check becomes weaker. Every InOrder, Contains and Last assertion stays, and the crate's momentary checks are replaced by checks that cover the whole interval, which include the old instant. Nothing outside the test class is touched. The helpers are private statics, and the Game, Watch and creature members are used exactly as the file already uses them.

@@ -22,6 +22,22 @@
         Assert.True(at == expected.Length, string.Join(",", phases));
     }
 
+    /// <summary>
+    /// Passes when the phase is entered exactly the given number of times within the watched list.
+    /// Watch drops consecutive repeats, so this counts separate entries into the phase rather than
+    /// frames spent in it. On failure the message names the phase and lists every phase seen.
+    /// </summary>
+    static void Times(System.Collections.Generic.List<CreaturePhase> phases, CreaturePhase phase, int count)
+    {
+        int seen = phases.Count(p => p == phase);
+        Assert.True(seen == count, $"{phase} expected {count}, seen {seen}: " + string.Join(",", phases));
+    }
+
+    /// <summary>
+    /// Passes when the phase never appears in the watched list.
+    /// </summary>
+    static void Never(System.Collections.Generic.List<CreaturePhase> phases, CreaturePhase phase) => Times(phases, phase, 0);
+
     [Theory]
     [InlineData(CreatureKind.Kistenbeisser, 8)]
     [InlineData(CreatureKind.Hoehlenkaninchen, 5)]
@@ -30,7 +46,10 @@
         var game = new Game().Host();
         var biter = game.Summon(kind, new Vector3(0, 0.02f, 13.5f));
         game.Look(biter.transform.position);
-        InOrder(game.Watch(biter, 3f), CreaturePhase.Hunting, CreaturePhase.Warning, CreaturePhase.Lunging, CreaturePhase.Recovering);
+        var first = game.Watch(biter, 3f);
+        InOrder(first, CreaturePhase.Hunting, CreaturePhase.Warning, CreaturePhase.Lunging, CreaturePhase.Recovering);
+        // The lunge is entered once in these three seconds, matching the single bite below.
+        Times(first, CreaturePhase.Lunging, 1);
         // Starting from 100 health, one bite over the three seconds leaves 100 - bite: 92 for the
         // crate biter, 95 for the rabbit.
         Assert.Equal(100 - bite, game.Player.health);
@@ -130,6 +149,17 @@
     }
 
     [Fact]
+    public void SchrottwichtelWithNothingToStealNeverFlees()
+    {
+        var game = new Game().Host();
+        var goblin = game.Summon(CreatureKind.Schrottwichtel, new Vector3(0, 0.02f, 18));
+        // No scrap is placed in this test, so four seconds pass with no loot and no reason to run.
+        var phases = game.Watch(goblin, 4f);
+        Never(phases, CreaturePhase.Fleeing);
+        Assert.Null(goblin.Loot);
+    }
+
+    [Fact]
     public void EntenwaechterIsCalmInSilenceAndAttacksPlayersNearANoise()
     {
         var game = new Game().Host();
@@ -139,11 +169,27 @@
         // A noise at the player's position, range 10 and loudness 0.8. Silence alone kept the duck
         // idle for three seconds.
         game.Lobby.Rounds.PlayAudibleNoise(game.Player.transform.position, 10, 0.8f);
-        InOrder(game.Watch(duck, 3f), CreaturePhase.Hunting, CreaturePhase.Warning, CreaturePhase.Lunging);
+        var alarmed = game.Watch(duck, 3f);
+        InOrder(alarmed, CreaturePhase.Hunting, CreaturePhase.Warning, CreaturePhase.Lunging);
+        Times(alarmed, CreaturePhase.Lunging, 1);
         // One attack costs 6 of 100 health.
         Assert.Equal(94, game.Player.health);
         game.Seconds(3);
         Assert.Equal(CreaturePhase.Idle, duck.Phase);
+    }
+
+    [Fact]
+    public void EntenwaechterIgnoresANoiseWithNoPlayerNearIt()
+    {
+        var game = new Game().Host();
+        var duck = game.Summon(CreatureKind.Entenwaechter, new Vector3(0, 0.02f, 15));
+        game.Look(duck.transform.position);
+        // The same range and loudness as above, but forty units to the side of the duck and far
+        // from the player.
+        game.Lobby.Rounds.PlayAudibleNoise(new Vector3(40, 0.1f, 15), 10, 0.8f);
+        var phases = game.Watch(duck, 3f);
+        Never(phases, CreaturePhase.Lunging);
+        Assert.Equal(100, game.Player.health);
     }
 
     [Fact]
@@ -158,7 +204,10 @@
         // The scrap is pocketed, not held in hand; it still has to count as carried loot.
         game.Player.currentlyHeldObjectServer = null;
         scrap.isPocketed = true;
-        Assert.Contains(CreaturePhase.Hunting, game.Watch(customs, 1f));
+        var carrying = game.Watch(customs, 1f);
+        Assert.Contains(CreaturePhase.Hunting, carrying);
+        // With no loose scrap nearby there is nothing to inspect, so the guard never stops.
+        Never(carrying, CreaturePhase.Frozen);
         // Loose scrap 0.8 units beside the guard makes it stop and inspect.
         Game.Scrap(customs.transform.position + new Vector3(0.8f, 0.08f, 0));
         Assert.Contains(CreaturePhase.Frozen, game.Watch(customs, 1f));
@@ -174,12 +223,21 @@
         // The light starts off so the first half second shows hunting in the dark.
         helmet.type = LightType.Spot; helmet.range = 10; helmet.spotAngle = 60; helmet.enabled = false;
         game.Player.helmetLight = helmet;
-        Assert.Equal(CreaturePhase.Hunting, game.Watch(box, 0.5f).Last());
+        var dark = game.Watch(box, 0.5f);
+        Assert.Equal(CreaturePhase.Hunting, dark.Last());
+        // With the light off there is no beam to flee from at any point of the first half second.
+        Never(dark, CreaturePhase.Fleeing);
         helmet.enabled = true;
         float before = box.transform.position.z;
         Assert.Equal(CreaturePhase.Fleeing, game.Watch(box, 1f).Last());
         // Fleeing means moving away along +z, by more than a unit in one second.
         Assert.True(box.transform.position.z > before + 1);
+        // Switching the light off again has to end the flight: within a second it hunts once more
+        // and has come back towards the player along -z.
+        helmet.enabled = false;
+        float fled = box.transform.position.z;
+        Assert.Equal(CreaturePhase.Hunting, game.Watch(box, 1f).Last());
+        Assert.True(box.transform.position.z < fled);
     }
 
     [Fact]
@@ -205,16 +263,16 @@
         Assert.NotEqual(CreaturePhase.Recovering, crate.Phase);
         crate.SetEnemyStunned(true, 1f);
         game.Frames(2);
-        // The stun forces Recovering again after the hit's recovery ended. Recovering must hold
-        // for at least 0.8 s of the one-second stun.
+        // The stun forces Recovering again after the hit's recovery ended. Recovering must hold,
+        // with no other phase in between, for at least 0.8 s of the one-second stun.
         Assert.Equal(CreaturePhase.Recovering, crate.Phase);
-        game.Seconds(0.8f);
-        Assert.Equal(CreaturePhase.Recovering, crate.Phase);
+        Assert.Equal(new[] { CreaturePhase.Recovering }, game.Watch(crate, 0.8f));
         // A new hit id, 6, with 3 damage takes the last 3 HP.
         hittable.Hit(3, Vector3.forward, game.Player, true, 6);
         Assert.Equal(CreaturePhase.Dead, crate.Phase);
         Assert.True(crate.isEnemyDead);
-        game.Seconds(3.8f);
+        // The body stays Dead throughout the time before it is despawned.
+        Assert.Equal(new[] { CreaturePhase.Dead }, game.Watch(crate, 3.8f));
         // A dead creature is still spawned at 3.8 s and gone by 4.1 s. Unity's null check makes a
         // destroyed object test false.
         Assert.True(crate.IsSpawned);
